In a yellow zone the reputation HUD shows wanted players only as a pulsing minimap dot, and other players' tags only when the camera is close. Nothing tells me when a criminal, wanted, outlaw or hostile player walks up to my character. The status box keeps saying "Zona amarela: protegido" while one stands next to me. I want a single warning in the feed and over the player when such a player comes close, without repeats while they hover at the edge. The status box should count them, and the minimap should show them. Other zones stay as they are.

Today the HUD has three ways of showing other players' reputation. DrawRepTags labels players within 60 units of the camera. It picks one label in the order crime, wanted, outlaw, hostile, suspect, and only shows the last three reputation tags in the yellow zone. DrawRepMini puts wanted players on the minimap as a pulsing red dot, and only in zones whose colour is 1. DrawRepHud draws the status box. In the calm case it still shows up in the yellow zone, with the text "Zona amarela: protegido". Every one of these is passive. The only feed lines and floating labels come from server events ("crime", "rep", "hostile"), and they describe something that already happened. Nothing reacts to a dangerous player simply getting close.

That gap is real in the yellow zone. RepFlagOf already encodes who counts as a target there: a hostile player anywhere, or a "rep_outlaw" player when the zone colour is 1. Criminals and wanted players are the other obvious dangers, and the tag code already ranks all of them. A player who looks at the minimap sees wanted dots. A criminal or a hostile player with no wanted flag never reaches the minimap at all. Their label only appears once the camera is close enough, and camera distance is not character distance.

I want one definition of "threat" shared by the warning, the tag pulse and the minimap. I'll add a static RepThreatOf(EntityView) that returns "CRIMINOSO", "PROCURADO", "FORA DA LEI" or "HOSTIL". It checks in the same order as DrawRepTags, and returns null when the view is falsy, has no state string, or carries none of those marks. "Suspeito" is left out on purpose, since a suspect is not yet someone to warn about. A small RepThreatColor gives orange for "HOSTIL" and red for the rest. That matches what DrawRepTags already does, where the hostile branch keeps the default RepOrange.

The detection runs in the update step, not in the draw pass. DrawRepHud can run several times per frame for different GUI events, and a warning must fire exactly once. StepRep already runs every update after RepSync, so it gains a call to a new StepRepThreats. That method resolves the zone and the player the same way DrawRepMini does. If the zone is null, its colour is not 1, the player is missing, or Game.I.Entities is falsy, it clears everything and returns. It also clears the warned set whenever the zone definition changes by reference, so a new zone starts with a clean slate.

Distance is measured from pc.transform.position, the character, and not from the camera as the tags do. A warning is about who can reach me, not about what is on screen. I'm choosing two radii, RepWarnRange 40 and RepForgetRange 55. A player is warned when first seen within 40. They are forgotten only when they drop their mark, enter state 4 or 5 (skipped just as DrawRepTags skips them), or move beyond 55. Without that gap, someone strafing at 40 units would trigger a feed line every few frames. A per-player cooldown timer was the other option, but it needs a time per entry and still repeats after it expires. A second radius needs only the set.

For the set itself I'll use a HashSet<EntityView>, which needs System.Collections.Generic imported. I'm keying by view reference, not id, because the file never reads an id from a view. It only gets views by id through Game.I.Entities.Get. The same call gives me the local player's own view through Get(Net.I.MyId), which I skip so that my own hostile mode never warns me about myself. Views destroyed between steps compare false under Unity's overloaded bool, so a RemoveWhere(v => !v) after the loop keeps the set from holding dead references.

The counting rule needs care. repThreats is reset to 0 each step and counts only players within RepWarnRange whose threat label is not null. A warned player between 40 and 55 stays in the set but is not counted. Counting them would show "1 ameaça por perto" for someone I have been told is no longer near. New entries are players that HashSet.Add accepts while they are within 40. If exactly one is new this step, the feed gets "Ameaça por perto: " plus the label in the label's colour. FloatNumber puts the same label over the player's Top at scale 1.1, like the "CRIMINOSO" label in OnCrimeEv. If several appear in one step, which happens on entering a zone with a crowd nearby, one summary line such as "3 ameaças por perto" goes out in red instead of a burst of lines.

The status box gets the count as a suffix after the band text, built the same way as bandTxt: a bullet separator and a red colour tag. The word is "1 ameaça por perto" or "N ameaças por perto". The width measurement appends the plain phrase without tags, as the existing measurement appends RepBand.Name(band) rather than the coloured bandTxt. The clamp between 260 and 560 stays. The early-return condition does not need a new term. Threats are only counted in the yellow zone, and there `yellow` already keeps the box visible. The tooltip gains one line naming the count and what is counted, only when the count is nonzero.

DrawRepTags gets one line. After the label survives the Screen2 and UnderTopRightHud checks, a player in the warned set has the label colour's alpha pulse as 0.65 + 0.35·sin(6t). That swings between 0.3 and 1.0, so the player I was warned about stands out among other labels. The icon drawn through Art2D.DrawFit does not take the colour, so only the text pulses. DrawRepMini keeps its wanted dot exactly as it is, pulsing between 11 and 17 with the rep_band_5 icon when the texture is loaded. A player who is not wanted but sits in the warned set now also gets a steady 10-pixel dot in the threat colour with no icon. The matrix scaling is still applied lazily on the first drawn dot, and restored only if it was applied.

Two examples make the difference concrete. Say I'm in a yellow zone and a wanted player stands 30 units from my character with the camera 70 units away. Today I get a red minimap dot and nothing else. There is no tag because the camera is beyond 60, no feed line, and the box reads "Zona amarela: protegido". With the change, the first step after they come within 40 writes "Ameaça por perto: PROCURADO" in red and floats "PROCURADO" over them. The box then reads "Zona amarela: protegido • 1 ameaça por perto". If they back off to 50, the count drops to 0 but they stay warned, so coming back to 35 says nothing new. Only going past 55 and returning repeats the warning.

Second example: a hostile player with no reputation marks stands 20 units away in a zone whose colour is not 1. StepRepThreats clears and returns at the zone check. The count is 0, the box, tags and minimap behave exactly as now, and no feed line appears. That is deliberate. Outside the yellow zone the existing rules already treat most players as fair game, and warnings there would be noise.

Other files call ToggleHostile, RepFlagOf, BandColor and NearJudge. None of their signatures or results change, and the server events are handled exactly as before. A test should pin down RepThreatOf's order on a state string carrying both "crime" and "hostile", which must give "CRIMINOSO". It should also cover the hysteresis: warn once at 39, stay silent at 50 and back at 39, warn again after 56. Two more cases are the reset on zone change, and the single summary line when two threats enter range in the same step.

@@ -3,10 +3,12 @@
  * base in step with each new self-state snapshot, switches the craft panel to the reputation panel
  * at a "juiz" station, and toggles hostile mode from its key. Server events "crime", "rep" and
  * "hostile" become feed lines, sounds or floating labels over other players. A draw pass labels
- * nearby players, puts wanted players on the minimap in yellow zones, and draws a top-centre
- * status box when no panel is open. The two countdowns subtract the local time elapsed since the
- * current snapshot first arrived.
+ * nearby players, puts wanted players and nearby threats on the minimap in yellow zones, and draws
+ * a top-centre status box when no panel is open. In a yellow zone the update step also warns once
+ * when a criminal, wanted, outlaw or hostile player comes close, and the status box counts them.
+ * The two countdowns subtract the local time elapsed since the current snapshot first arrived.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tides {
@@ -21,6 +23,30 @@
             return z != null && ZoneColor.Of(z) == 1 && RepProto.Has(v.StatesB, "rep_outlaw");
         }
 
+        // Alcance do aviso de ameaça, medido do personagem. Quem já foi avisado só é esquecido
+        // além do segundo raio, para não repetir o aviso na borda.
+        const float RepWarnRange = 40f, RepForgetRange = 55f;
+        // Outros jogadores já avisados, a zona em que os avisos valem e quantos estão no raio.
+        readonly HashSet<EntityView> repWarned = new HashSet<EntityView>();
+        ZoneDef repWarnZone;
+        int repThreats;
+
+        /// <summary>
+        /// Label for another player who threatens the local player in the yellow zone, checked in
+        /// the same order as the tags over players: crime, wanted, outlaw, hostile. "Suspeito" is
+        /// not a threat. Null when the view tests false or carries none of these marks.
+        /// </summary>
+        static string RepThreatOf(EntityView v) {
+            if (!v || string.IsNullOrEmpty(v.StatesB)) return null;
+            if (RepProto.Has(v.StatesB, "crime")) return "CRIMINOSO";
+            if (RepProto.Has(v.StatesB, "rep_wanted")) return "PROCURADO";
+            if (RepProto.Has(v.StatesB, "rep_outlaw")) return "FORA DA LEI";
+            if (RepProto.Has(v.StatesB, "hostile")) return "HOSTIL";
+            return null;
+        }
+        /// <summary>Hostile players keep the orange of their tag; every other threat is red.</summary>
+        static Color RepThreatColor(string label) { return label == "HOSTIL" ? RepOrange : RepRed; }
+
         /// <summary>
         /// Band 2 gets the neutral grey-blue. Any band other than 0 to 3 falls to RepRed, including
         /// bands 4 and 5, whose icons mark outlaw and wanted players below.
@@ -52,6 +78,8 @@
             var s = Net.I.Self;
             if (s == null) return;
             RepSync(s);
+            // Avisos de ameaça na zona amarela, uma vez por jogador que se aproxima.
+            StepRepThreats();
             // Runs every update, so the "juiz" station always opens the reputation panel in place
             // of crafting.
             if (Panel == "craft" && Station == "juiz") Panel = "rep";
@@ -67,6 +95,43 @@
             Net.I.Send("hostile", null, on ? 1 : 0);
             // The sound plays locally when the request is sent, before any server reply.
             if (on) Sfx.Play("magic", 0.5f);
+        }
+
+        /// <summary>
+        /// In the yellow zone, warns once when another player marked criminal, wanted, outlaw or
+        /// hostile comes within RepWarnRange of the character. A warned player is forgotten when the
+        /// mark goes away, when the entity is in state 4 or 5, or beyond RepForgetRange. Changing or
+        /// leaving the zone forgets everyone. repThreats keeps how many are within RepWarnRange.
+        /// </summary>
+        void StepRepThreats() {
+            var zd = Game.I.Zone ? Game.I.Zone.Def : null;
+            var pc = Game.I.Player;
+            if (zd != repWarnZone) { repWarned.Clear(); repWarnZone = zd; }
+            repThreats = 0;
+            if (zd == null || ZoneColor.Of(zd) != 1 || !pc || !Game.I.Entities) { repWarned.Clear(); return; }
+            var mine = Game.I.Entities.Get(Net.I.MyId);
+            var at = pc.transform.position;
+            EntityView first = null;
+            string firstLabel = null;
+            int fresh = 0;
+            foreach (var ev in Game.I.Entities.Views.Values) {
+                if (!ev || ev == mine || ev.Type != (byte)EntityKind.Player) continue;
+                // Entities in state 4 or 5 are skipped, as for the tags.
+                string label = ev.State == 4 || ev.State == 5 ? null : RepThreatOf(ev);
+                float d = Vector3.Distance(at, ev.transform.position);
+                if (label == null || d > RepForgetRange) { repWarned.Remove(ev); continue; }
+                if (d > RepWarnRange) continue;
+                repThreats++;
+                if (repWarned.Add(ev) && fresh++ == 0) { first = ev; firstLabel = label; }
+            }
+            // Views destroyed since the last step are dropped too.
+            repWarned.RemoveWhere(v => !v);
+            if (fresh == 0) return;
+            // Several new threats in one step give a single summary line instead of a burst.
+            if (fresh == 1) {
+                Feed("Ameaça por perto: " + firstLabel, RepThreatColor(firstLabel));
+                FloatNumber(first.Top, firstLabel, RepThreatColor(firstLabel), 1.1f);
+            } else Feed(fresh + " ameaças por perto", RepRed);
         }
 
         [HudEv("crime")]
@@ -132,8 +197,12 @@
             else if (s.Hostile) { text = "<b>MODO HOSTIL</b>"; c = RepOrange; }
             else { text = yellow ? "Zona amarela: protegido" : "Pacífico"; c = new Color(0.8f, 0.86f, 0.92f); }
             string bandTxt = band == 2 ? "" : "   •   <color=#" + ColorUtility.ToHtmlStringRGB(BandColor(band)) + ">" + RepBand.Name(band) + "</color>";
-            // Width is the measured translated text plus 120 padding, clamped between 260 and 560.
-            float bw = Mathf.Clamp(Ui.Center.CalcSize(new GUIContent(L.T(text) + RepBand.Name(band))).x + 120, 260, 560);
+            // Players within the warning range are counted after the band, in red.
+            string threatWord = repThreats == 0 ? "" : repThreats == 1 ? "1 ameaça por perto" : repThreats + " ameaças por perto";
+            string threatTxt = repThreats == 0 ? "" : "   •   <color=#" + ColorUtility.ToHtmlStringRGB(RepRed) + ">" + threatWord + "</color>";
+            // Width is the measured translated text, band name and threat count plus 120 padding,
+            // clamped between 260 and 560.
+            float bw = Mathf.Clamp(Ui.Center.CalcSize(new GUIContent(L.T(text) + RepBand.Name(band) + threatWord)).x + 120, 260, 560);
             var box = new Rect(Ui.W / 2 - bw / 2, 40, bw, 38);
             Art2D.Panel(box, "hud_panel_soft", 12);
             var icon = new Rect(box.x + 8, box.y + 5, 28, 28);
@@ -143,9 +212,10 @@
                 Ui.Fill(icon, new Color(0.03f, 0.04f, 0.06f, 0.85f)); Ui.Frame(icon, c, 2);
                 Ui.Shadow(icon, left > 0f ? "<b>X</b>" : s.Hostile ? "<b>!</b>" : "<b>R</b>", Ui.Center, c);
             }
-            Ui.Shadow(new Rect(box.x + 40, box.y, box.width - 48, box.height), "<size=17>" + text + bandTxt + "</size>", Ui.Center, c);
+            Ui.Shadow(new Rect(box.x + 40, box.y, box.width - 48, box.height), "<size=17>" + text + bandTxt + threatTxt + "</size>", Ui.Center, c);
             if (box.Contains(Ui.Mouse)) {
-                Ui.Tooltip = "<b>Reputação " + s.Rep + " (" + RepBand.Name(band) + ")</b>\n" + RepBand.Effect(band) + "\nModo Hostil: tecla " + Binds.ShortOf("hostile") + " (liga em " + (int)Rules.HostileOnSec + " s; desliga " + (int)Rules.HostileOffSec + " s sem combate). Clique para ver a reputação.";
+                Ui.Tooltip = "<b>Reputação " + s.Rep + " (" + RepBand.Name(band) + ")</b>\n" + RepBand.Effect(band) + "\nModo Hostil: tecla " + Binds.ShortOf("hostile") + " (liga em " + (int)Rules.HostileOnSec + " s; desliga " + (int)Rules.HostileOffSec + " s sem combate). Clique para ver a reputação."
+                    + (repThreats == 0 ? "" : "\n" + threatWord + ": criminosos, procurados, fora da lei ou hostis.");
                 // Use() consumes the click so no other GUI element handles it.
                 if (Event.current.type == EventType.MouseDown) { Panel = "rep"; Event.current.Use(); }
             }
@@ -176,6 +246,8 @@
                 else if (hostile) { label = "HOSTIL"; art = "ic_hostile"; }
                 else if (yellow && suspect) label = "Suspeito";
                 if (label == null || !Screen2(ev.Top, out var s, out _) || UnderTopRightHud(s)) continue;
+                // A player already warned as a threat pulses between 30% and 100% opacity.
+                if (repWarned.Contains(ev)) c.a = 0.65f + 0.35f * Mathf.Sin(Time.time * 6);
                 var ic = new Rect(s.x - 70, s.y - 76, 22, 22);
                 bool ar = art != null && Art2D.DrawFit(ic, art);
                 // With an icon, the text starts beside it in the small style. Without one, it is
@@ -192,11 +264,18 @@
             var box = new Rect(Ui.W - 282, 32, 250, 250);
             var me = new Vector2(pc.transform.position.x, pc.transform.position.z);
             foreach (var ev in Game.I.Entities.Views.Values) {
-                if (!ev || ev.Type != (byte)EntityKind.Player || !RepProto.Has(ev.StatesB, "rep_wanted")) continue;
+                if (!ev || ev.Type != (byte)EntityKind.Player) continue;
+                bool wanted = RepProto.Has(ev.StatesB, "rep_wanted");
+                // Other players already warned as threats get a steady, smaller dot in their label
+                // colour.
+                string threat = wanted || !repWarned.Contains(ev) ? null : RepThreatOf(ev);
+                if (!wanted && threat == null) continue;
                 if (!scaled) { scaled = true; save = ScaleAround(UiPrefs.Map, new Vector2(Ui.W, 0)); }
-                // The dot pulses between 11 and 17 pixels. The icon is passed only if its texture
-                // is loaded.
-                MiniDot(box, new Vector2(ev.transform.position.x, ev.transform.position.z), me, UiPrefs.MiniSpan, RepRed, 14f + 3f * Mathf.Sin(Time.time * 4), false, Art2D.Tex("rep_band_5") ? "rep_band_5" : null);
+                var at = new Vector2(ev.transform.position.x, ev.transform.position.z);
+                if (!wanted) { MiniDot(box, at, me, UiPrefs.MiniSpan, RepThreatColor(threat), 10f, false, null); continue; }
+                // The wanted dot pulses between 11 and 17 pixels. The icon is passed only if its
+                // texture is loaded.
+                MiniDot(box, at, me, UiPrefs.MiniSpan, RepRed, 14f + 3f * Mathf.Sin(Time.time * 4), false, Art2D.Tex("rep_band_5") ? "rep_band_5" : null);
             }
             if (scaled) GUI.matrix = save;
         }
